The Back and Elastic curves overshoot by a fixed amount. Animations that want a softer settle, a stronger kick or a slower wobble have to rescale the result, which also changes the distance travelled. Callers should be able to choose how strongly Back overshoots, and how far and how slowly Elastic swings, in the In, Out and InOut forms alike, with every shape still starting at 0 and ending at 1. Existing calls must keep their motion, with one exception: Elastic InOut currently misses 0 and 1 slightly at its ends and should land on them exactly.

Back and Elastic are the two families that leave the 0..1 range on purpose, and both have that excursion baked in. Back reads its strength from two private static fields, s at 1.70158 and s2 at 2.5949094. Elastic has no named setting at all: the period 0.4 and the shift 0.1 are typed into every sine, and the amplitude is an implied 1. A caller supplies k and has no say in the shape.

That matters because the only knob left outside is multiplication. Cards slide in with an anchored position of -500 + 500 * Easing.Back.Out(fTime), so an overshoot of about a tenth of the range becomes about 50 units past the resting place. Shrinking the 500 to calm that down also shortens the slide. The strength has to go into the curve itself, because there it can change without moving the end points.

For Back the formula already has the right parameter; it is just not reachable. In is k * k * ((s + 1) * k - s), which is 0 at k 0 and 1 at k 1 for any s, since (s + 1) - s is 1. Out is the same shape mirrored. So I can let the caller pass the coefficient, and every value keeps the ends where they belong. A value of 0 collapses the curve to k cubed, which gives a natural no-overshoot baseline.

A worked case for Back.Out at k 0.5: today k becomes -0.5, the bracket is 2.70158 * -0.5 + 1.70158 = 0.35079, and the result is about 1.0877. The one-argument call still gives that, because it passes s into the same expression. With an overshoot of 3 the bracket is -2 + 3 = 1 and the result is 1.25. With 0 it is -0.5 and the result is 0.875, below the target as a plain settle should be.

InOut needs a decision, because it uses the larger s2 to make up for its result being halved. I could accept the same number as In and multiply it by the ratio of s2 to s. That ratio matches the visible overshoot only around the default, though: at 3, In dips to -0.25 while a scaled InOut would dip to roughly -0.23. It could also disturb the last digit of today's InOut. I prefer to use the coefficient exactly as given and state in the comment why the default for InOut is larger.

Expressing the overshoot as a fraction of the range is tempting, since "ten percent" reads better than 1.70158. But the peak of In is -4s³ / (27(s + 1)²), so turning a fraction into a coefficient means solving a cubic on each call or adding a conversion step. That is too much machinery for a pure function run every frame, and the raw coefficient is what this code already uses.

Elastic needs two settings. The period controls how long a swing lasts and therefore how many fit in; the amplitude controls how far it goes. The present shift of 0.1 is a quarter of the period, which places the sine at -1 where the decay factor is 1, and that is what makes Out start at 0. If only the 0.4 were exposed and the 0.1 left alone, any other period would start the curve somewhere other than 0. The shift therefore has to follow from the shape.

With an amplitude above 1 the sine must be at minus one over the amplitude at that point, so the shift becomes the arcsine of 1 / amplitude, scaled by the period over 2π. Below 1 there is no such angle, because a sine cannot exceed 1, and the arcsine would give NaN. I treat those amplitudes as 1 and say so where the argument is documented. Keeping a direct period / 4 for that branch also matters for existing motion: 0.4f divided by four is exactly 0.1f, while a trip through the arcsine might not be.

At k 0.2 Elastic.Out currently computes 2^-2 times the sine of π/2, plus 1, which is 1.25. The one-argument form keeps that. With amplitude 1 and period 0.8 the shift is 0.2, the sine is at 0 and the result is 1. The first crest then comes at about k 0.4, where the value is 1.0625. So a longer period reads as a slower and gentler wobble, which is the kind of control the fixed numbers deny.

Elastic.InOut also has a real flaw in the same expression. In and Out pin k 0 and k 1, with a comment saying the formula does not reach them, but InOut has no such pins. At k 0 it evaluates -0.5 * 2^-10 * sin(-5.5π), about -0.00049, and at k 1 it gives about 1.00049. The header promises that every curve starts at 0 and ends at 1. A larger amplitude can magnify that miss, so adjustable shapes make it worse. The new InOut returns exactly 0 and 1 there.

The three elastic forms differ only in where the time origin sits, whether the exponent grows or decays, and the final scaling. Writing the shift rule into four separate sines invites them to drift apart, so I put the damped sine in one private helper and give it the signed rate. I pass the rate rather than taking an absolute value of the time, because an absolute value would alter results for k outside 0..1, and a timer may well step slightly past 1 on its last frame.

The halves of InOut should still join. With time measured as 2k - 1, the midpoint is time 0, where the swing is -1 for every allowed shape. The first half then tends to 0.5 and the second gives -0.5 + 1, also 0.5. The branch condition is equivalent to the old test of doubled k against 1, so no input changes side.

The existing signatures stay, each forwarding the default shape, so callers such as the elastic button motion compile and behave as before. I do not guard against a period of 0 or less: there is no sensible curve for it, so the comment states that it must be above 0. The header should also mention the extra arguments, because it is where someone first learns that these families overshoot.

Tests should pin the one-argument forms to today's values at several points, including some beyond 1, with Elastic.InOut at 0 and 1 as the only intended difference. They should check exact ends for several amplitudes and periods, continuity of InOut at 0.5, amplitude 0.5 matching amplitude 1, and Back with overshoot 0 matching k cubed. A point like Back.In at 0.5 with overshoot 3, which is -0.25, guards the sign.

@@ -2,7 +2,9 @@
  * Maps animation progress k to eased progress with pure static functions, grouped by curve family,
  * each with In, Out and InOut forms. For k in 0..1 every curve starts at 0 and ends at 1. In forms
  * start slowly, Out forms end slowly, and InOut forms split k at 0.5, run both halves on a doubled
- * k and scale the result by 0.5. Back and Elastic overshoot the 0..1 range by design.
+ * k and scale the result by 0.5. Back and Elastic overshoot the 0..1 range by design, and their
+ * forms also come with extra arguments that shape the overshoot. The one-argument forms use the
+ * default shape.
  */
 using UnityEngine;
 
@@ -155,51 +157,121 @@
 
         public class Elastic
         {
-            public static float In(float k)
-            {
+            /// <summary>
+            /// Shape used by the one-argument forms. The amplitude sets how far the sine swings, and
+            /// the period is the length of one swing, so a longer period swings fewer times.
+            /// </summary>
+            const float defaultAmplitude = 1.0f;
+            const float defaultPeriod = 0.4f;
+
+            public static float In(float k)
+            {
+                return In(k, defaultAmplitude, defaultPeriod);
+            }
+
+            /// <summary>
+            /// An amplitude below 1 counts as 1. The period must be above 0. The same holds for Out
+            /// and InOut.
+            /// </summary>
+            public static float In(float k, float amplitude, float period)
+            {
+                // The ends are pinned because the formula alone does not hit 0 and 1 exactly.
                 if (k == 0) return 0.0f;
                 if (k == 1) return 1.0f;
-                // A decaying sine with period 0.4, shifted by 0.1. The ends are pinned because the
-                // formula alone does not hit 0 and 1 exactly.
-                return -Mathf.Pow(2.0f, 10.0f * (k -= 1.0f)) * Mathf.Sin((k - 0.1f) * (2.0f * Mathf.PI) / 0.4f);
-            }
-
-            public static float Out(float k)
+                return -Swing(k - 1.0f, 10.0f, amplitude, period);
+            }
+
+            public static float Out(float k)
+            {
+                return Out(k, defaultAmplitude, defaultPeriod);
+            }
+
+            public static float Out(float k, float amplitude, float period)
             {
                 if (k == 0) return 0.0f;
                 if (k == 1) return 1.0f;
-                return Mathf.Pow(2.0f, -10.0f * k) * Mathf.Sin((k - 0.1f) * (2.0f * Mathf.PI) / 0.4f) + 1.0f;
-            }
-
-            public static float InOut(float k)
-            {
-                if ((k *= 2) < 1) return -0.5f * Mathf.Pow(2.0f, 10.0f * (k -= 1.0f)) * Mathf.Sin((k - 0.1f) * (2.0f * Mathf.PI) / 0.4f);
-                return Mathf.Pow(2.0f, -10.0f * (k -= 1.0f)) * Mathf.Sin((k - 0.1f) * (2.0f * Mathf.PI) / 0.4f) * 0.5f + 1.0f;
+                return Swing(k, -10.0f, amplitude, period) + 1.0f;
+            }
+
+            public static float InOut(float k)
+            {
+                return InOut(k, defaultAmplitude, defaultPeriod);
+            }
+
+            public static float InOut(float k, float amplitude, float period)
+            {
+                if (k == 0) return 0.0f;
+                if (k == 1) return 1.0f;
+                // t runs from -1 to 1. The halves meet at t 0, where the swing is -1 and both give 0.5.
+                float t = k * 2.0f - 1.0f;
+                if (t < 0.0f) return -0.5f * Swing(t, 10.0f, amplitude, period);
+                return Swing(t, -10.0f, amplitude, period) * 0.5f + 1.0f;
+            }
+
+            /// <summary>
+            /// A sine scaled by 2^(rate*t), so a positive rate grows with t and a negative one decays.
+            /// </summary>
+            static float Swing(float t, float rate, float amplitude, float period)
+            {
+                // The shift makes the swing exactly -1 at t 0 for every shape, which is what joins the
+                // curve to its end value. With amplitude 1 that is a quarter of the period. Below 1 the
+                // sine could not reach -1, so the amplitude is raised to 1.
+                float shift = period / 4.0f;
+                if (amplitude > 1.0f)
+                {
+                    shift = Mathf.Asin(1.0f / amplitude) * period / (2.0f * Mathf.PI);
+                }
+                else
+                {
+                    amplitude = 1.0f;
+                }
+                return amplitude * Mathf.Pow(2.0f, rate * t) * Mathf.Sin((t - shift) * (2.0f * Mathf.PI) / period);
             }
         }
 
         public class Back
         {
             /// <summary>
-            /// Overshoot amount for In and Out. s2 is the larger overshoot used by InOut.
+            /// Default overshoot for In and Out. s2 is the larger default for InOut, whose result is
+            /// halved. Both leave the 0..1 range by about 0.1.
             /// </summary>
             static float s = 1.70158f;
             static float s2 = 2.5949094f;
 
             public static float In(float k)
             {
-                return k * k * ((s + 1.0f) * k - s);
-            }
-
-            public static float Out(float k)
-            {
-                return (k -= 1.0f) * k * ((s + 1.0f) * k + s) + 1.0f;
-            }
-
-            public static float InOut(float k)
-            {
-                if ((k *= 2.0f) < 1.0f) return 0.5f * k * k * ((s2 + 1.0f) * k - s2);
-                return 0.5f * ((k -= 2.0f) * k * ((s2 + 1.0f) * k + s2) + 2.0f);
+                return In(k, s);
+            }
+
+            /// <summary>
+            /// An overshoot of 0 gives the plain cubic curve, and larger values leave the 0..1 range
+            /// further. The same holds for Out and InOut.
+            /// </summary>
+            public static float In(float k, float overshoot)
+            {
+                return k * k * ((overshoot + 1.0f) * k - overshoot);
+            }
+
+            public static float Out(float k)
+            {
+                return Out(k, s);
+            }
+
+            public static float Out(float k, float overshoot)
+            {
+                return (k -= 1.0f) * k * ((overshoot + 1.0f) * k + overshoot) + 1.0f;
+            }
+
+            public static float InOut(float k)
+            {
+                return InOut(k, s2);
+            }
+
+            public static float InOut(float k, float overshoot)
+            {
+                // The overshoot is used as given. It has to be larger than for In to look as strong.
+                if ((k *= 2.0f) < 1.0f) return 0.5f * k * k * ((overshoot + 1.0f) * k - overshoot);
+                return 0.5f * ((k -= 2.0f) * k * ((overshoot + 1.0f) * k + overshoot) + 2.0f);
             }
         }
 
